GetSchemaObject on VAppNetwork is a plain copy of values into the schema object, but the deployed flag goes through a two-way branch and the extension and link arrays each repeat the same index loop. Simplify it so the mapping is easier to check, with the request contents unchanged.

GetSchemaObject fills a schema object value by value, and most of it reads as one assignment per line. Two spots do not. The deployed flag is handled by an if/else whose branches both set deployedSpecified, so what is really "has a value" is written as control flow. The VCloudExtension and Link arrays each allocate a target of the same length and then run an index loop that casts the result of GetSchemaObject, so the same algorithm appears twice with only the types differing.

For the flag, HasValue is exactly the condition the branch tests, and GetValueOrDefault supplies the bool. For the arrays, Array.ConvertAll does the allocation and the loop in one call and infers both element types. I considered a private generic helper, but it would only wrap what the standard library already offers. The null checks around both arrays have to stay, because ConvertAll throws on a null array, while today a null array just leaves the schema property unset.

With Deployed null, the present lines leave deployed alone and set deployedSpecified to false; the new lines assign false to deployed and set deployedSpecified to false. The comment above says that false keeps the attribute out of the request, so the explicit false is not sent. With Deployed set to false, both versions give deployed false and deployedSpecified true, which is the case that must not be confused with null. A Link array of two elements gives a two-element LinkType array in the same order both ways, an empty array gives an empty array, and a null element still fails with a NullReferenceException.

The comment about the null case remains correct as it stands. VAppNetworkServiceImpl refers to VAppNetwork as a type, CINetworkAdapterImpl has a CIVAppNetwork member of that name, and no signature moves, so they need no change. A test should pin down deployed and deployedSpecified for null, false and true, and the length and order of both arrays, including null and empty ones.

@@ -69,12 +69,8 @@
          schemaObject.id = Id;
          schemaObject.name = Name;
          // When null, deployedSpecified = false keeps the attribute out of the serialized request.
-         if (this.Deployed != null) {
-            schemaObject.deployed = Deployed.Value;
-            schemaObject.deployedSpecified = true;
-         } else {
-            schemaObject.deployedSpecified = false;
-         }
+         schemaObject.deployed = Deployed.GetValueOrDefault();
+         schemaObject.deployedSpecified = Deployed.HasValue;
 
          //Resource:
          schemaObject.type = Type;
@@ -82,16 +78,12 @@
          schemaObject.href = Href;
          schemaObject.AnyAttr = AnyAttr;
          if (this.VCloudExtension != null) {
-            schemaObject.VCloudExtension = new s.VCloudExtensionType[this.VCloudExtension.Length];
-            for(var i = 0; i < this.VCloudExtension.Length; i++) {
-               schemaObject.VCloudExtension[i] = (s.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
+            schemaObject.VCloudExtension = Array.ConvertAll(
+               this.VCloudExtension, extension => (s.VCloudExtensionType)extension.GetSchemaObject());
          }
          if (this.Link != null) {
-            schemaObject.Link = new s.LinkType[this.Link.Length];
-            for(var i = 0; i < this.Link.Length; i++) {
-               schemaObject.Link[i] = (s.LinkType)Link[i].GetSchemaObject();
-            }
+            schemaObject.Link = Array.ConvertAll(
+               this.Link, link => (s.LinkType)link.GetSchemaObject());
          }
          
          //Entity:
